The transaction failed popup puts one question to the player, with three ways to answer: ask support, OK or close. Code that shows it only gets three separate click notifications, each repeated on every click, so a quick OK followed by close looks like two answers and every owner has to sort that out itself. Let the popup tell its owner once which way the player answered, and let the owner look that answer up later. Showing the popup again, or an explicit request from the owner, should allow a fresh answer. The existing click notifications must keep working as they do.

The popup asks the player a single question, but the view has no notion of an answer. It offers AskSupportBtnClicked, OkBtnClicked and CloseBtnClicked as three parameterless events. Each handler logs its click and raises its own event if somebody has subscribed, and nothing is remembered between one click and the next.

That is fine for an owner that wants raw clicks, but awkward for one that wants to know how the popup ended. Such an owner must subscribe three times, map each event to an outcome and keep its own flag so that a second click does not run the follow-up twice. The view sits where all three clicks meet, so it is the natural place to keep that flag.

Take a player who hits OK and then the close button before the popup has gone away. Under the present lines OkBtnClicked is raised and then CloseBtnClicked is raised, and an owner that treats both as the end of the popup finishes twice. With the new lines both of those events still come in the same order, but ChoiceMade is raised once, with Ok, and Choice still reads Ok after the close click.

A double click on OK is the same case in a simpler form. Today it gives two OkBtnClicked calls with nothing to tell them apart. Afterwards it still gives two OkBtnClicked calls, but only the first is accompanied by ChoiceMade. An owner that cares about the outcome listens to the one event and needs no guard of its own.

I could instead suppress the later clicks, so that OkBtnClicked and CloseBtnClicked never both fire. That would change what existing subscribers get, and some of them may depend on repeated clicks, for example asking support first and closing afterwards. An additional event leaves them alone, so the three old ones keep their signatures, their conditions and their order.

The answer needs a type, and a small enum called TransactionFailedChoice says more than a string or a button reference. It has AskSupport, Ok and Close, plus None for a popup that has not been answered. None comes first, so it is the default value, and a freshly constructed view reads as unanswered with no extra initialisation. I put the enum beside the view because it has no meaning apart from it.

The three handlers have the same shape, so adding the bookkeeping to each would mean three copies of a rule that has to stay identical. I route them through one private method, ReportClick, which takes the choice and the click event's current delegate. Passing the delegate keeps the present behaviour for an event without subscribers: it arrives as null and is not called. The log line stays in each handler, ahead of the call, so the log reads as before.

The order inside ReportClick matters. The choice is recorded first, so a subscriber to OkBtnClicked that reads Choice already finds Ok there. Then the specific click event is raised, and ChoiceMade comes last, so existing subscribers run ahead of the new ones. Whether this click settles the popup is decided once at the top and kept in a local, because a click subscriber may well change the state in between.

That last case is worth following through. Suppose a subscriber to OkBtnClicked clears the choice, or shows the popup again straight away. If ReportClick looked at Choice afterwards, it could mistake the old click for an answer to the new showing. With the local, ChoiceMade still reports Ok for the click that happened, while Choice stays None for the next showing, since nothing writes it again after the subscriber has run.

A settled choice must not outlive its showing, or a reused view would never report again. OnInitialize is the hook the view already overrides, and it probably runs each time the node enters a scene, so I clear the choice there, before the base call. Whether the engine really calls it on every re-entry still has to be checked. If it does not, the owner has an explicit way to do the same thing, described next.

Asking support is the answer that may not end the popup, since an owner could open a support page and leave the popup up. I treat it as an answer like the others, because the view cannot know what its owner does next. For an owner that keeps the popup open, ClearChoice is public: calling it after AskSupport lets the following click on OK or close settle a new choice. It works from inside a ChoiceMade subscriber too, because that event is the last thing ReportClick does.

Two limits follow from how the handlers work. An override that skips the base call raises no click event today, and it will settle no choice either; the comment in the support handler has to say so, and it can no longer claim that an unsubscribed click is only logged, because the choice is now recorded as well. Also, if a click subscriber throws, the choice stays recorded but ChoiceMade is not raised for it. The exception still reaches the caller as it does now, and I prefer that to swallowing it or to announcing an outcome whose handling has just failed.

Tests should pin down the sequence rather than just the values. Clicking OK and then close should give one ChoiceMade with Ok, one OkBtnClicked and one CloseBtnClicked, with OkBtnClicked arriving before ChoiceMade. A click with no subscribers at all should still leave Choice set. After ClearChoice, Choice should be None and the next click should raise ChoiceMade again. The re-entrant case, where a click subscriber clears the choice, deserves its own test, because it is the one a careless rewrite would break.

For existing code the change is purely additive: a new event, a readable property, one public method and the enum. A derived view that already has a member called Choice or ClearChoice would get a hiding warning rather than an error, which seems unlikely and harmless. The summary at the top of the source describes the handlers as logging and raising their events, so it needs a sentence about the choice too, or it would leave out half of what a click now does.

@@ -2,8 +2,10 @@
  * Wraps a loaded popup node tree as a view that finds its AskSupportBtn, OkBtn and CloseBtn by
  * name and re-raises their clicks as public events. The constructor copies the root's bounds, adds
  * the root as a child and then binds the named children, so a layout lacking any of them makes
- * construction throw ViewVerificationException. Each click handler logs and then raises its event,
- * and Dispose detaches the handlers that binding attached.
+ * construction throw ViewVerificationException. Each click handler logs and then raises its event.
+ * The first click also settles the popup's choice, which is reported once through ChoiceMade and
+ * kept until the view is initialized again or ClearChoice is called. Dispose detaches the handlers
+ * that binding attached.
  */
 using System;
 using Solrivex.Common.UI;
@@ -15,6 +17,32 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// The ways a player can answer the transaction failed popup.
+    /// </summary>
+    public enum TransactionFailedChoice
+    {
+        /// <summary>
+        /// The popup has not been answered yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player asked for support.
+        /// </summary>
+        AskSupport,
+
+        /// <summary>
+        /// The player confirmed the message with the OK button.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The player dismissed the popup with the close button.
+        /// </summary>
+        Close
+    }
+
     public class TransactionFailedViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TransactionFailedViewBase");
@@ -31,6 +59,18 @@
 
         public event Action CloseBtnClicked;
 
+        /// <summary>
+        /// Raised for the click that settles the choice, after that button's own event. Later clicks
+        /// raise only their own events until the choice is cleared.
+        /// </summary>
+        public event Action<TransactionFailedChoice> ChoiceMade;
+
+        /// <summary>
+        /// The settled choice, or None while the popup is unanswered. It is already set when the
+        /// click event of the settling button is raised.
+        /// </summary>
+        public TransactionFailedChoice Choice { get; private set; }
+
         public TransactionFailedViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
@@ -41,9 +81,21 @@
             InitializeComponent(root);
         }
 
+        /// <summary>
+        /// Forgets the settled choice, so that the next click settles a new one. An owner that keeps
+        /// the popup open after AskSupport calls this to learn how the popup is finally closed.
+        /// </summary>
+        public void ClearChoice()
+        {
+            Choice = TransactionFailedChoice.None;
+        }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+
+            // A view that is shown again must not keep the answer of its previous showing.
+            ClearChoice();
 
             base.OnInitialize();
         }
@@ -96,31 +148,47 @@
         {
             Log.Info("AskSupportBtnClicked");
 
-            // With no subscriber the click is only logged; an override that skips this base call
-            // raises no event.
-            if( AskSupportBtnClicked != null )
-            {
-                AskSupportBtnClicked();
-            }
+            // With no subscriber the click is still logged and can settle the choice; an override
+            // that skips this base call raises no event and settles nothing.
+            ReportClick(TransactionFailedChoice.AskSupport, AskSupportBtnClicked);
         }
 
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
 
-            if( OkBtnClicked != null )
-            {
-                OkBtnClicked();
-            }
+            ReportClick(TransactionFailedChoice.Ok, OkBtnClicked);
         }
 
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
 
-            if( CloseBtnClicked != null )
-            {
-                CloseBtnClicked();
+            ReportClick(TransactionFailedChoice.Close, CloseBtnClicked);
+        }
+
+        /// <summary>
+        /// Records the choice if none is settled yet, raises the button's own event and then, for
+        /// the settling click only, ChoiceMade.
+        /// </summary>
+        private void ReportClick(TransactionFailedChoice choice, Action clicked)
+        {
+            // Decided once up front: a click subscriber may clear the choice or show the popup again,
+            // and this click must not count as an answer to that next showing.
+            bool settles = Choice == TransactionFailedChoice.None;
+            if (settles)
+            {
+                Choice = choice;
+            }
+
+            if (clicked != null)
+            {
+                clicked();
+            }
+
+            if (settles && ChoiceMade != null)
+            {
+                ChoiceMade(choice);
             }
         }
 
